XML text that starts with a byte order mark cannot be loaded from a string or text asset. A UTF-8 file saved with a BOM can come through TextAsset.text with the U+FEFF character still at the front, and LoadXml then throws. Such input should load the same way a file on disk does.

Load(string) passes the text straight to XmlDocument.LoadXml, and Load(TextAsset) and both matching constructors go through it. LoadXml works on characters, not bytes. A leading U+FEFF is therefore not treated as an encoding marker but as content before the root, and the parse fails. Text editors often save UTF-8 with a BOM, and Unity's TextAsset.text can keep that character. So a localization table or style sheet that looks fine in the editor can still fail to load. LoadFromFile does not have this problem, because XmlDocument.Load reads bytes and consumes the BOM itself. That is why the string path is the only one that needs help.

I want to strip the marker in one place, inside Load(string), so every string-based entry point benefits. That covers text assets, raw strings and player prefs. I considered decoding the text asset's bytes instead, but that only fixes the TextAsset route, while strings from other sources can carry the same character. I'll put the stripping in a small private static helper at the end of the class. Load stays readable and the helper's purpose is documented.

The helper must not change any behaviour other than accepting the BOM. A null string still reaches LoadXml as null and fails as it does now. An empty string still gets rejected, as the comment in LoadFromPlayerPrefs says. I'll use TrimStart with only '\uFEFF', so ordinary whitespace and everything after the marker reach the parser untouched. Text made only of BOMs becomes empty and fails as empty input does today. U+FEFF inside the document is left alone.

For example, "\uFEFF<root/>" currently makes LoadXml throw an XmlException. With the helper it is parsed as "<root/>", and LoadChildren receives the root element. Plain "<root/>" behaves exactly as before. A test should load both strings and compare the resulting children. It should also check that null and empty input still throw.

@@ -37,7 +37,8 @@
 		XmlDocument xmlDocument = new XmlDocument();
 		// With no resolver, external DTDs and entities referenced by the data are not fetched.
 		xmlDocument.XmlResolver = null;
-		xmlDocument.LoadXml(data);
+		// Decoded text may still begin with a byte order mark, which LoadXml would reject.
+		xmlDocument.LoadXml(StripByteOrderMark(data));
 		LoadChildren(xmlDocument.ChildNodes);
 	}
 	
@@ -111,4 +112,18 @@
 		string data = PlayerPrefs.GetString(key);
 		Load(data);
 	}
+	
+	/// <summary>
+	/// Removes byte order marks left at the start of decoded text.
+	/// </summary>
+	/// <returns>The data without leading byte order marks.</returns>
+	/// <param name="data">Data.</param>
+	private static string StripByteOrderMark(string data)
+	{
+		if (string.IsNullOrEmpty(data))
+		{
+			return data;
+		}
+		return data.TrimStart('\uFEFF');
+	}
 }
